The generic edit popup has separate form types for web addresses and numbers, but it accepts any non-blank text in both. A numeric form lets the user save "abc" or a lone ".", and whoever opened the popup gets that string back as the result.

Saving should be possible only when the text fits the form type, and the view model should offer a short reason that the view can display. Addresses typed without http or https must stay acceptable, as must either decimal separator. A save triggered while saving is not allowed should leave the popup open. Accepted text is still returned exactly as typed.

CanSave asks one question today: is the text, or the picked item's value, something other than blank? FormItemType only selects which of the two is looked at. The view model therefore knows that a form is meant for a number or a web address, uses that knowledge for EntryKeyboard, and then ignores it when deciding whether the input is good enough to save.

A keyboard is a hint and not a filter. Text can be pasted, a hardware keyboard can type anything, and a numeric layout can still leave a lone "." or "-" behind. The popup closes with Text as its result, and ShowGenericEditPopup hands callers a plain string?, so nothing in that type says whether the number or address is usable. Each caller would probably have to check again, after the popup is gone and the user can no longer correct the input in place.

I want the check in this class because the form type and the text meet here. Checking in the callers would repeat the rules, and stripping characters while the user types would alter the input under their fingers. A computed message that is null when nothing is wrong fits the existing style of derived properties. CanSave can then require that there is no message as well as some input, so the two can never disagree. A small boolean beside it lets the view hide an empty label without a converter.

Take a numeric form with "abc". Under the present expression the text is not blank, so CanSave is true and saving closes the popup with "abc". With the new rule neither number parse succeeds, the message is "Enter a valid number.", and CanSave is false. For "12.5" the message is null, CanSave stays true and the result is still "12.5". Blank text such as "  " gives false before and after, but no message, because an untouched form should not open with a complaint.

Decimal separators need care. The device culture may use a comma while the keyboard offers a point, so I accept a number that parses under either the current or the invariant culture. NumberStyles.Number allows signs, surrounding whitespace, a decimal point and group separators, but no exponent, so "1e5" is refused. Fractions such as "1/2" are refused too, which seems right for a form type called NumericEntry. I only test the text and do not convert it, so callers keep receiving a string and keep deciding how to read it.

Addresses are where strictness could do harm. Demanding an absolute address would turn away a bare host name that can be saved now, so text without a scheme is checked as though it began with https, and that prefix never reaches the result. I look at what stands before "://" and ask Uri.CheckSchemeName about it, because a bare address may carry another full address in its query, and that should not count as a scheme. Simply parsing the raw text is not enough either, since a host followed by a port can be read as a scheme. An explicit scheme other than http or https is refused.

The consequence is that "hello world" is refused, as a host name cannot contain a space, while a single word like "hello" passes because it can be a machine name on a local network. I accept that: the check is about shape and does not promise that the address exists. The message is also live, so "https://" shows it until a host follows. That is a brief and accurate hint, and delaying it would need extra state.

Saving itself needs the same rule. InnerSaveCommand closes the popup without consulting CanSave, so it relies on the view disabling its button, and a picker without a selection would fail on the null-forgiving access. Returning early when CanSave is false covers both cases and leaves the popup open. The new properties depend on Text and FormItemType, so both fields must announce them. The selected picker value need not, because the message is always null for pickers. The view still has to bind the message before users see it, and whether the app localises such texts has to be checked.

Tests should pin "abc", ".", "-5" and "12.5" on a numeric form, the last one also under a culture with a decimal comma. For addresses they should cover a bare host with a port, a full https address, an ftp address and "hello world". I would also check that other form types accept any non-blank text without a message, that changing Text raises notifications for the message and its flag, and that saving invalid text does not close the popup. Accepted text with surrounding spaces should come back with those spaces intact.

@@ -2,9 +2,11 @@
  * Backs a popup that edits one value, either as typed text or as a choice from a list, and closes
  * the popup with that value as its result. OnNavigatedTo reads a GenericEditPopupDto to set the
  * form type, title and choices. FormItemType decides whether the form is an entry and which
- * keyboard it uses. Text or the selected item decides CanSave.
+ * keyboard it uses. Text or the selected item decides CanSave, and typed text must also fit the
+ * form type: ValidationMessage says what is wrong with a web address or number that does not.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using prilalin.lorremex.Components.Models;
@@ -15,11 +17,12 @@
 public partial class GenericEditPopupViewModel : BasePopupViewModel {
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEntryForm), nameof(EntryKeyboard), nameof(CanSave))]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage), nameof(HasValidationMessage))]
     private FormItemType _formItemType;
     [ObservableProperty]
     private string _popupTitle;
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyPropertyChangedFor(nameof(CanSave), nameof(ValidationMessage), nameof(HasValidationMessage))]
     private string _text;
     [ObservableProperty]
     private ObservableCollection<PickerItem> _pickerItemSource;
@@ -33,10 +36,23 @@
     public bool IsEntryForm => FormItemType != FormItemType.Picker;
 
     /// <summary>
-    /// For example, a picker with no selection yields null and whitespace text like "  " yields
-    /// false.
+    /// False while there is no input, for example a picker with no selection or whitespace text
+    /// like "  ", and while typed text does not fit the form type, for example "abc" as a number.
     /// </summary>
-    public bool CanSave => !string.IsNullOrWhiteSpace(IsEntryForm ? Text : SelectedPickerValue?.Value);
+    public bool CanSave => ValidationMessage == null
+        && !string.IsNullOrWhiteSpace(IsEntryForm ? Text : SelectedPickerValue?.Value);
+
+    /// <summary>
+    /// Tells the user why the typed text cannot be saved, or null when there is nothing to correct.
+    /// Blank text gives null, so an untouched form does not open with a complaint.
+    /// </summary>
+    public string? ValidationMessage => string.IsNullOrWhiteSpace(Text) ? null : FormItemType switch {
+        FormItemType.UrlEntry when !IsWebAddress(Text) => "Enter a valid web address.",
+        FormItemType.NumericEntry when !IsNumber(Text) => "Enter a valid number.",
+        _ => null
+    };
+
+    public bool HasValidationMessage => ValidationMessage != null;
 
     public Keyboard EntryKeyboard => FormItemType switch {
         FormItemType.UrlEntry => Keyboard.Url,
@@ -73,7 +89,30 @@
         }
     }
 
+    private static bool IsNumber(string value) {
+        // The keyboard may offer a decimal point even where the culture uses a comma.
+        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out _)
+            || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+    }
+
+    private static bool IsWebAddress(string value) {
+        var address = value.Trim();
+        // Only a valid scheme name before "://" counts, a bare address may hold another in its query.
+        var separator = address.IndexOf("://", StringComparison.Ordinal);
+        var hasScheme = separator > 0 && Uri.CheckSchemeName(address[..separator]);
+        if (!hasScheme) {
+            // The prefix is for this check only, the popup result stays as typed.
+            address = "https://" + address;
+        }
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     private async Task InnerSaveCommand() {
+        // The command can be triggered while saving is not allowed, the popup then stays open.
+        if (!CanSave) {
+            return;
+        }
         // The popup result is Text for entry forms and the selected item's Value for pickers.
         await Popup!.CloseAsync(IsEntryForm ? Text : SelectedPickerValue!.Value);
     }
